An arc entity does not print its data. ToString on an arc gives the case name alone, with no layer, centre, radius or angles, although the comment on ToString promises that field values are listed. The debugger summary has the same gap. Two different arcs therefore look identical in any printed or inspected output, which makes drawing problems hard to trace. Arcs should print all six of their values after the case name, as lines and circles do. Code that already casts to ArcEntity must keep working, and arc comparison, tags and stored values must not change.

ToString on Entity hands the value to the `%+A` structured format and leaves everything else to FSharp.Core. Its comment says the result names the case and lists the field values. That holds for a case only if FSharp.Core can find the properties that describe its fields, so the question is how that lookup works and why it comes back empty for arcs.

FSharp.Core treats a type marked as a sum type by convention. It reads the tag, takes the case name from the matching constant in the nested Tags class, and then asks the union type for a nested class with exactly that name. On that class it collects the properties carrying CompilationMapping with the Field flag and the right case number. The name is a lookup key here, and the runtime class of the value does not stand in for it.

For tag 3 the constant is called EArc, but the class holding the arc data is called ArcEntity. The lookup for a nested class named EArc finds nothing. In that situation the library does not throw; it falls back to the union type itself and searches there, where no property is probably marked as a field of case 3. The outcome is a case with zero fields. The present class comment says that the tag 3 it passes is what identifies the class. For comparison and equality that is enough, but for printing it is not.

Take `NewEArc("0", 10.0, 20.0, 5.0, 0.0, 90.0)`. Today its ToString is just `EArc`. Now take a second arc with the same layer and centre, radius 7.0, running from 270.0 to 90.0: also `EArc`. Once the lookup succeeds, the first prints in the form `EArc ("0", 10.0, 20.0, 5.0, 0.0, 90.0)` and the second shows 7.0, 270.0 and 90.0 in the last three positions. The exact line breaks belong to the structured printer, so I do not want to depend on them.

The obvious repair is to rename ArcEntity to EArc and be done. I cannot do that, because other code in the program already casts to `DxfInternal.Entity.ArcEntity`, in the entity equality helpers for one. The old name has to stay, and, more strictly, every arc that exists at run time has to pass that cast. Going the other way and renaming the constant in Tags is no better: it would change the printed case name to ArcEntity and break whoever refers to Tags.EArc.

Formatting arcs by hand in ToString is another option, and I reject it. It would mend one entry point and leave the debugger summary, which formats through a separate method, as it is. It would also do nothing for an arc inside a list or tuple that is itself printed with `%A`, since the printer then walks the structure by reflection and does not ask Entity for its text. The fault lies in the lookup, so the lookup should succeed.

So I use two classes. EArc takes over the six readonly fields, the constructor that passes tag 3, and the six getters with their existing CompilationMapping numbers. ArcEntity becomes a thin class derived from it whose constructor forwards its arguments. The library finds a nested class named EArc, sees the Field properties declared directly on it, and reads them from the ArcEntity instance, which works because an ArcEntity is an EArc.

The direction of inheritance matters. If EArc derived from ArcEntity, the properties would be inherited internal members, and the printing would lean on how reflection reports those. The factory would also have to create a different class. With the data in EArc, the properties are declared exactly where the library looks, and NewEArc goes on returning a new ArcEntity without any change to its body. FSharp.Core walks up the base types to find the one marked as the union, so the extra level between ArcEntity and Entity does no harm.

I make EArc abstract. If somebody could create a bare EArc, it would carry tag 3 and then fail the cast to ArcEntity in the comparison code. With the class abstract, every arc is an ArcEntity and that failure cannot arise. The debugger attributes go on ArcEntity, since that is the class of the values a debugger meets, and the ArcDebugView proxy probably takes an ArcEntity in its constructor. ArcEntity's constructor carries the same DynamicDependency as the arc constructor has now, so trimming keeps what it keeps today.

For callers the difference is small. The ArcEntity constructor has the same parameters in the same order, and its fields and getters are still reachable through it by inheritance. The tag is still 3, so arcs sort where they sort now. What does change is the text of a printed arc, in ToString and in the debugger, and reflection over the case now reports six fields where it reported none. I doubt that anything consumes the short text as a key, but a quick search for such a use is worthwhile before merging.

Several comments need to follow. The factory comment says that reading arc fields requires a cast to ArcEntity, which is no longer the only way. The note on Tags should say that the constant names matter as well as the values, because that is the rule that was missed here. The remark on ToString can state the condition under which its promise holds. Any other case whose class is named differently from its constant would probably suffer in the same way; that should be checked separately, and I limit this work to arcs.

A test should build an arc with six distinguishable values and check that ToString starts with `EArc` and contains each value, without fixing the whitespace. Two arcs that differ only in endDeg should yield different texts. It should also pin that the object from NewEArc casts to ArcEntity, has Tag 3, and returns startDeg and endDeg as given, including when endDeg is the smaller. Reading the case's fields through FSharpValue.GetUnionFields with non-public access should give six entries in constructor order. That last check guards the naming rule itself, so a later rename cannot quietly empty the output again.

@@ -7,6 +7,8 @@
  * the Is… properties, then casts to the case class to read its fields. Equality, ordering and
  * hashing compare tags first and pass only same-tag pairs to helper methods on DxfInternal, so
  * entities of different cases are never equal and sort by case order.
+ * The arc case is split over two classes: EArc holds the data under the name FSharp.Core looks
+ * for, and ArcEntity derives from it and is the class of every arc instance.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,9 @@
       /// Integer tag of each case, in declaration order. The same numbers are passed to the base
       /// constructor by each case class, hard-coded in the Is… properties and used as the case
       /// index in CompilationMapping, so changing one value means changing all three places.
+      /// The names count as well: FSharp.Core reflection looks for a nested class of Entity with
+      /// the name of the constant and reads the case's fields from it. When there is no such class
+      /// the case is reported, and printed, without any fields.
       /// </summary>
       internal static class Tags
       {
@@ -88,9 +93,9 @@
       }
 
       /// <summary>
-      /// Factory for case 3. The instance it returns is an ArcEntity, so code reading arc fields
-      /// must cast to ArcEntity. Start and end angles are stored untouched and are not brought into
-      /// any range.
+      /// Factory for case 3. The instance it returns is an ArcEntity, which derives from EArc, so
+      /// code reading arc fields may cast to either class. Start and end angles are stored
+      /// untouched and are not brought into any range.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 3), DebuggerNonUserCode]
       internal static Entity NewEArc(string _layer, double _cx, double _cy, double _radius, double _startDeg, double _endDeg)
@@ -226,6 +231,8 @@
       
       /// <summary>
       /// Uses the %+A structured format, so the result names the case and lists its field values.
+      /// The values are found by reflection on the nested class named after the case's constant in
+      /// Tags, which is why the arc data sits in a class called EArc.
       /// </summary>
       public override string ToString()
       {
@@ -644,11 +651,12 @@
       
       /// <summary>
       /// Case 3, an arc: the same centre and radius fields as ECircle, plus startDeg and endDeg.
-      /// Its name differs from the EArc factory and tag name, but the tag 3 it passes is what
-      /// identifies it.
-      /// </summary>
-      [Serializable, SpecialName, DebuggerTypeProxy(typeof(DxfInternal.Entity.ArcDebugView)), DebuggerDisplay("{__DebugDisplay(),nq}")]
-      internal class ArcEntity : Entity
+      /// The class must keep the name of Tags.EArc, because FSharp.Core looks it up by that name to
+      /// find the fields it prints. It is abstract so that every arc instance is an ArcEntity and
+      /// casts to that class always succeed.
+      /// </summary>
+      [Serializable, SpecialName]
+      internal abstract class EArc : Entity
       {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string _layer;
@@ -673,10 +681,10 @@
         internal readonly double _endDeg;
         
         /// <summary>
-        /// Passes tag 3, matching Tags.EArc, even though the class is named ArcEntity.
+        /// Passes tag 3, matching Tags.EArc. Only the ArcEntity constructor is meant to call this.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Entity)), DebuggerNonUserCode]
-        internal ArcEntity(string _layer, double _cx, double _cy, double _radius, double _startDeg, double _endDeg)
+        internal EArc(string _layer, double _cx, double _cy, double _radius, double _startDeg, double _endDeg)
           : base(3)
         {
           this._layer = _layer;
@@ -745,6 +753,24 @@
           {
             return this._endDeg;
           }
+        }
+      }
+      
+      /// <summary>
+      /// The concrete class of every arc. It adds no data of its own: layer, centre, radius and
+      /// angles are inherited from EArc, and so is tag 3. The debugger attributes are placed here
+      /// because this is the runtime type of the values a debugger shows.
+      /// </summary>
+      [Serializable, SpecialName, DebuggerTypeProxy(typeof(DxfInternal.Entity.ArcDebugView)), DebuggerDisplay("{__DebugDisplay(),nq}")]
+      internal class ArcEntity : EArc
+      {
+        /// <summary>
+        /// Hands all six arguments to EArc in the same order, without checks.
+        /// </summary>
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Entity)), DebuggerNonUserCode]
+        internal ArcEntity(string _layer, double _cx, double _cy, double _radius, double _startDeg, double _endDeg)
+          : base(_layer, _cx, _cy, _radius, _startDeg, _endDeg)
+        {
         }
       }
 
